The slider's coloured band always covers the middle half of the track, whatever range the start and end texts describe, so the picture can contradict the labels. Let pages set where the band begins and ends through bindable StartPosition and EndPosition, given as fractions of the width. Changes should show immediately, sliders that set neither must look as today, and an empty or reversed range should show no band.

The band is drawn from two literals: its left edge is the canvas width times 0.25f and its right edge is the width times 0.75f. Nothing a page can set feeds into that rectangle. StartValue and EndValue are strings whose callbacks only concern text, so a slider labelled with an early, short range gets the same picture as one labelled with a long, late range. For a control that presents a range, that is the missing half of its job.

I want two double bindable properties, StartPosition and EndPosition, with defaults 0.25 and 0.75. Deriving the positions from the existing strings is tempting, but those are display text with no known format and no known minimum or maximum, so any parsing would be guesswork. Fractions of the width leave that mapping to the page, which knows its scale, and they match how the band is already computed. I declare the new properties with RangeSlider as the owning type. The neighbouring declaration names RangeSliderPoint, but changing it is a separate matter and I leave it alone.

A new position also has to reach the screen, because a changed property does not by itself make a Skia canvas paint again. The paint handler receives the view as its sender, so I remember it there and call InvalidateSurface on it from a shared change callback. This avoids relying on whatever name or nesting the markup gives the canvas. If a position is set before the first paint, no view has been remembered yet and the callback does nothing, which is right: the first paint reads the current values anyway.

On a canvas 400 wide, the present lines always draw from x 100 to x 300. With the defaults the new lines give the same 100 and 300, since both fractions convert to float exactly. With StartPosition 0.1 and EndPosition 0.6 the band runs from about 40 to about 240, where today it would still be 100 to 300. With 0.6 and 0.4 no band is drawn, because I only draw when the end is greater than the start. That condition also covers the moment when two bindings update one after the other and the pair is briefly out of order. Values below 0 or above 1 need no special handling, as the excess simply falls outside the canvas.

The gradient still runs corner to corner over the whole canvas, so moving the band reveals a different section of it instead of rescaling the colours. The comments that speak of the middle half and the middle section stop being true in general, so they have to be reworded. A test should pin down the default values and the default edges, a custom pair such as 0.1 and 0.6, a reversed pair producing no band, and a position changed after the first paint causing a repaint.

@@ -2,7 +2,8 @@
  * Draws a pill-shaped slider track with SkiaSharp and shows start and end text in two child
  * containers. The paint handler clears the canvas and reads its colors from application resources.
  * It fills a rounded rectangle with a vertical gradient, overlays a fading shadow gradient, then
- * draws a diagonal-gradient band across the middle half of the width. The two string properties
+ * draws a diagonal-gradient band from StartPosition to EndPosition, which are fractions of the
+ * width and default to its middle half. The two string properties
  * forward each non-empty new value to StartContainer or EndContainer through their change
  * callbacks.
  */
@@ -21,12 +22,31 @@
             BindableProperty.Create(nameof(StartValue), typeof(string), typeof(RangeSliderPoint), null, BindingMode.OneWay, null, UpdateStartValue);
         public static readonly BindableProperty EndValueProperty =
             BindableProperty.Create(nameof(EndValue), typeof(string), typeof(RangeSliderPoint), null, BindingMode.OneWay, null, UpdateEndValue);
+        public static readonly BindableProperty StartPositionProperty =
+            BindableProperty.Create(nameof(StartPosition), typeof(double), typeof(RangeSlider), 0.25, BindingMode.OneWay, null, RedrawBand);
+        public static readonly BindableProperty EndPositionProperty =
+            BindableProperty.Create(nameof(EndPosition), typeof(double), typeof(RangeSlider), 0.75, BindingMode.OneWay, null, RedrawBand);
+
+        // Stays null until the first paint, which reads the current positions by itself.
+        private SKCanvasView lastPaintedView;
 
         public RangeSlider()
         {
             // Builds the markup-declared elements, including StartContainer and EndContainer,
             // which the property change callbacks write to.
             InitializeComponent();
+        }
+
+        public double EndPosition
+        {
+            get { return (double)GetValue(EndPositionProperty); }
+            set { SetValue(EndPositionProperty, value); }
+        }
+
+        public double StartPosition
+        {
+            get { return (double)GetValue(StartPositionProperty); }
+            set { SetValue(StartPositionProperty, value); }
         }
 
         public string EndValue
@@ -137,15 +157,26 @@
             };
 
             // This gradient runs corner to corner over the whole canvas, so the band below shows
-            // only its middle section.
+            // only the section it covers.
             SKPaint paint = CreateBackgroundPaint(
                 new SKPoint(0, 0),
                 new SKPoint(info.Width, info.Height),
                 gradientRect);
 
-            // Spans 25% to 75% of the width, e.g. x 100 to 300 for a width of 400. It is drawn
-            // last, on top of both track layers.
-            canvas.DrawRect(new SKRect(info.Width * 0.25f, 0, info.Width * 0.75f, info.Height), paint);
+            lastPaintedView = sender as SKCanvasView;
+
+            // The defaults span 25% to 75% of the width, e.g. x 100 to 300 for a width of 400. The
+            // band is drawn last, on top of both track layers. An empty or reversed range has none.
+            if (EndPosition > StartPosition)
+            {
+                canvas.DrawRect(new SKRect(info.Width * (float)StartPosition, 0, info.Width * (float)EndPosition, info.Height), paint);
+            }
+        }
+
+        private static void RedrawBand(BindableObject bindable, object oldValue, object newValue)
+        {
+            RangeSlider slider = bindable as RangeSlider;
+            slider.lastPaintedView?.InvalidateSurface();
         }
 
         private static void UpdateEndValue(BindableObject bindable, object oldValue, object newValue)
